SetDefault only accepts a platform name typed exactly as the platform manager stores it, or a directory. If the case differs, or the user types only the start of a long name, the command fails with "Unable to find platform" and gives no hint of what would have worked. Users end up running other commands just to copy a name. SetDefault should ignore case, accept an unambiguous leading part of a name, and reject a value that fits several platforms. Failures should list the names that can be used. An opt-in way to insist on exact matching should remain.

Today, when a value is supplied, Execute takes `unnamedArgs[1]` and hands it straight to `PlatformManager.GetPlatform`. If that returns null, the command writes "Unable to find platform" with the value and returns -1. The notes say a name match is tried first and the value is then treated as a directory. That fallback is probably done inside `GetPlatform`, because nothing else in Execute tries a second lookup. Whatever `GetPlatform` does, the command adds nothing on top. A value that is close to a real name but not the same fails exactly like a value that means nothing.

That is a real usability gap for a command that must run as Administrator and exists only to pick one platform. Platform names tend to be long and mixed case. Suppose the repository holds "Alpha Board", "Alpha Emulator" and "Beta". If `GetPlatform` compares names exactly, which is probably the case, then typing `beta` gives "Unable to find platform "beta"" and -1. Typing `Alpha` gives the same, and the user is never told that two candidates start that way. The error gives no route to the right input.

What I want is a second, looser resolution step that runs only after the existing lookup has failed. Its first pass compares whole names without regard to case. If no whole name matches, it compares the value against the start of each name. With exactly one candidate, that platform is used. With several candidates, the command refuses and lists them rather than guess. Guessing would quietly change a machine-wide default to something the user did not mean, and that is worse than failing.

I am keeping `GetPlatform` as the first step and not replacing it with my own scan over `GetPlatforms`. The notes promise that a directory name is also accepted, and that behaviour probably lives inside `GetPlatform`. Reimplementing it here would duplicate that logic and could drift from it. Running the loose step only when `platform == null` keeps every value that works today resolving to the same platform as before. Exact names and directories never reach the new code.

The loose matching goes into a private helper next to `FindDefaultPlatform`, which already walks `PlatformManager.GetPlatforms()` the same way. The helper collects whole-name matches and prefix matches in one pass. It uses `string.Equals` and `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. Whole-name matches win whenever there is at least one. Otherwise the prefix list is returned. A value of "Beta" therefore resolves to "Beta" even if a platform called "Beta Extended" also exists. Only the whole-name list counts there, so that case is not reported as ambiguous.

There are a few edge cases. An empty value would be a prefix of every name and would silently select the only platform in a one-platform repository. The helper therefore returns no candidates for an empty string, and the command falls through to the not-found message. Platforms whose `Name` is null or empty are skipped, so `StartsWith` is never called on null. Two names that differ only in case both land in the whole-name list, and that is reported as ambiguous rather than resolved to whichever comes first.

The failure message keeps its existing opening, "Unable to find platform" followed by the quoted value. When the repository is not empty, it gains ". Available platforms: " and the quoted names joined with commas. That way the one command that failed also tells the user what to type next. If the repository is empty, the message stays exactly as it is today. The ambiguity message is new: "The value "alpha" matches more than one platform:" followed by the same kind of list. Both return -1 and go through `OutputHelper.WriteResults` with `outputToFile`, as every other outcome in Execute does. Building the name list is a second small helper, so the two messages format names the same way.

Some callers, especially scripts, may rely on a misspelt or partial value failing rather than being resolved. For them I add a flag in the same shape as the existing `OutputToFile`/`o` pair: `ExactMatch` with the short form `x`. It is read next to `outputToFile`. When it is present, the loose step is skipped and the command behaves as it does now, apart from the longer not-found message. The flag has to be a real name because users type it, so it appears in the help through `Flags`.

The no-argument branch does not change. With no value there is nothing to match, so keeping an existing default or promoting `platforms[0]` stays as it is. The `try` around `MakeDefault` and the success message also stay as they are. A loosely resolved platform goes through the same path, and the success message prints `platform.Name`. That shows the user which platform their shorthand resolved to, which matters once prefixes are accepted.

Some text has to follow the behaviour. The description of the "Platform Name" parameter should say that case is ignored and that a unique leading portion is accepted. The second paragraph of `Notes` gets the order of attempts spelled out: exact name, then directory, then case-insensitive name, then prefix. It also gets the rejection of ambiguous values, the `ExactMatch` escape and the listing of available names. The summary on `Execute` says an unknown name returns -1. An ambiguous value now returns -1 too, so that sentence must name it.

Here are both examples under the new code. `SetDefault beta`, with the three platforms above, is not found by `GetPlatform`. The helper then finds one whole-name match, "Beta", so `MakeDefault` runs and the result is "Successfully changed default to "Beta"" with 0. `SetDefault alpha` has no whole-name match and two prefix matches, so the result is "The value "alpha" matches more than one platform: "Alpha Board", "Alpha Emulator"" with -1, and the default is untouched. `SetDefault gamma` gives "Unable to find platform "gamma". Available platforms: "Alpha Board", "Alpha Emulator", "Beta"" with -1. With `x`, `SetDefault beta` fails as it does today, with the list appended.

I chose not to scan `GetPlatforms` once and reuse that array for the not-found list. The listing runs only on the failure path, and a fresh call keeps the two steps independent and readable. The cost is one extra enumeration in a command that a person runs by hand.

Tests should pin down a few things. An exact name and a directory still resolve exactly as before, and the loose step is never consulted for them. A case-only difference resolves to the single match. A unique prefix resolves, and a shared prefix returns -1 and lists every candidate. A full case-insensitive name beats a longer name that it is also a prefix of. An empty value does not select the sole platform in a one-platform repository. With `ExactMatch` or `x`, a case-only difference fails. The not-found text begins with the old wording, and the name list is appended only when platforms exist.

@@ -41,7 +41,8 @@
                 List<CLIUnnamedParameter> parms = new List<CLIUnnamedParameter>();
 
                 parms.Add(new CLIUnnamedParameter("Platform Name",
-                    "The name of the platform to set as the default."));
+                    "The name of the platform to set as the default. Case is ignored and a " +
+                    "unique leading portion of the name is accepted."));
                 parms.Add(new CLIUnnamedParameter("Platform Directory",
                     "The directory name of a platform to set as the default."));
 
@@ -63,9 +64,17 @@
 
                 sb.Append("If a platform is specified, a match is first attempted ");
                 sb.Append("based on platform name. If no matching platform is found ");
-                sb.Append("the value supplied is treated as a directory name. If the ");
-                sb.Append("specified value does not correspond with a valid platform, ");
-                sb.Append("the operation fails.");
+                sb.Append("the value supplied is treated as a directory name. If that ");
+                sb.Append("also fails, the value is compared with the platform names ");
+                sb.Append("without regard to case, and then as the leading portion of ");
+                sb.Append("a platform name. A value that matches more than one platform ");
+                sb.Append("is rejected. Use the ExactMatch flag to skip these looser ");
+                sb.Append("comparisons.");
+                sb.AppendLine();
+
+                sb.Append("If the specified value does not correspond with a valid ");
+                sb.Append("platform, the operation fails and the available platform ");
+                sb.Append("names are listed.");
 
                 return sb.ToString();
             }
@@ -83,6 +92,7 @@
                 List<CLIFlag> flags = new List<CLIFlag>();
 
                 flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder PM under user's application data folder."));
+                flags.Add(new CLIFlag("ExactMatch", "x", "Requires the platform to be named exactly or by directory; disables case-insensitive and partial name matching."));
 
                 return flags.ToArray();
             }
@@ -92,8 +102,8 @@
         /// <summary>
         /// This command reports every outcome through WriteResults with a return code and never
         /// throws. With no argument, an existing default is kept and 0 is returned. If there is no
-        /// default, the first listed platform is promoted. An empty repository or an unknown name
-        /// returns -1.
+        /// default, the first listed platform is promoted. An empty repository, an unknown name or
+        /// a name that matches more than one platform returns -1.
         /// </summary>
         public override int Execute(List<string> unnamedArgs,
             Dictionary<string, string> namedArgs,
@@ -106,6 +116,12 @@
                 outputToFile = true;
             }
 
+            bool exactMatch = false;
+            if (flags.Contains("ExactMatch") || flags.Contains("x"))
+            {
+                exactMatch = true;
+            }
+
             Platform platform = null;
 
             // Index 0 is not the platform, as in RemovePlatform. A second entry is needed before a
@@ -117,11 +133,38 @@
 
                 platform = PlatformManager.GetPlatform(platformName);
 
+                // When the exact lookup fails, fall back to a case-insensitive match on the
+                // platform name and then to a unique leading portion of it, unless the caller
+                // asked for exact matching only.
+                if (platform == null && !exactMatch)
+                {
+                    List<Platform> candidates = FindPlatformCandidates(platformName);
+
+                    if (candidates.Count == 1)
+                    {
+                        platform = candidates[0];
+                    }
+                    else if (candidates.Count > 1)
+                    {
+                        string outputMessage = string.Format("The value \"{0}\" matches more than one platform: {1}",
+                            platformName, FormatPlatformNames(candidates));
+                        OutputHelper.WriteResults(outputMessage, -1, outputToFile);
+                        return -1;
+                    }
+                }
+
                 // A null result means the value matched no platform. Nothing is changed and -1 is
-                // returned.
+                // returned, together with the names that could have been used.
                 if (platform == null)
                 {
                     string outputMessage = string.Format("Unable to find platform \"{0}\"", platformName);
+
+                    Platform[] available = PlatformManager.GetPlatforms();
+                    if (available.Length > 0)
+                    {
+                        outputMessage += string.Format(". Available platforms: {0}", FormatPlatformNames(available));
+                    }
+
                     OutputHelper.WriteResults(outputMessage, -1, outputToFile);
                     return -1;
                 }
@@ -192,5 +235,63 @@
 
             return defaultPlatform;
         }
+
+        /// <summary>
+        /// Returns the platforms whose name matches the value without regard to case. When no name
+        /// matches in full, the platforms whose name begins with the value are returned instead. An
+        /// empty value matches nothing.
+        /// </summary>
+        private List<Platform> FindPlatformCandidates(string value)
+        {
+            List<Platform> fullMatches = new List<Platform>();
+            List<Platform> prefixMatches = new List<Platform>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return fullMatches;
+            }
+
+            foreach (Platform platform in PlatformManager.GetPlatforms())
+            {
+                string name = platform.Name;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullMatches.Add(platform);
+                }
+                else if (name.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixMatches.Add(platform);
+                }
+            }
+
+            if (fullMatches.Count > 0)
+            {
+                return fullMatches;
+            }
+
+            return prefixMatches;
+        }
+
+        /// <summary>
+        /// Joins the names of the given platforms into a single comma separated list of quoted
+        /// names.
+        /// </summary>
+        private string FormatPlatformNames(IEnumerable<Platform> platforms)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Platform platform in platforms)
+            {
+                names.Add(string.Format("\"{0}\"", platform.Name));
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
